The driving judge's tolerances are fixed numbers inside the code. These are the speed below which checks pause, how long the car must steer before a signal check settles, and how long it may stay over a limit before a speeding report. They also include the solid-line angle, the deer-zone alignment, and the parking alignment and hold time. Designers cannot make a scene easier or stricter without a code change. Each scene should be able to tune these from the Inspector. The defaults must judge exactly as today, and nonsensical values must be kept out.

Every judgement this component makes hangs on a literal. Update only runs the signal and speed-limit checks while `VD.Current_Speed > 3f`. A signal check settles once `BlinkerTime > 1f`, in four places: right matched, right unmatched, left matched and left unmatched. A speeding report fires once `LimitTime > 2.5f`. The solid line reports above `120f` and clears below it. A deer runs when the car enters within 5 degrees of the zone's forward. Parking wins after `ParkTime > 2` while aligned within 5 degrees. None of these can change without recompiling, and all scenes share them, so a practice scene cannot be more forgiving than an exam scene.

I want each of these to become a public float on the component, with a field initializer equal to today's literal. Unity serialises public fields and shows them in the Inspector. A scene that never touches them behaves exactly as now. That includes the component that example/Scenes.cs adds with `AddComponent<GameWin>()`, because a component added that way gets its field initializer values. PlayArea only writes `Blinker` and calls into this class by name, so nothing it relies on moves.

There is an alternative the code itself suggests. I could read the values from PlayerPrefs next to `Mode`, since Start already pulls `Mode` from there. I reject that. PlayerPrefs is saved player data and carries per-player state, while these values are per-scene design choices. Putting them there would also create new saved keys that nothing writes. Serialized fields are the ordinary place for designer tuning in this code base. `Blinker` is already such a public field.

I keep the set small and match each field to one literal's role. MinJudgeSpeed replaces the 3 in the Update gate. BlinkerHoldTime replaces all four `1f` comparisons, because the right and left branches must stay symmetric. OverLimitTime replaces 2.5. SolidLineAngle replaces both 120 comparisons, so the report threshold and the latch-clearing threshold stay one value. DeerAngleTolerance replaces the deer's 5, and ParkAngleTolerance and ParkHoldTime replace the parking 5 and 2. I keep deer and parking tolerances separate even though both default to 5 today. They judge different things, and a designer loosening bay alignment should not change when the deer runs.

I leave the reverse-facing band alone, the 165 to 190 test that shows the turn-around hint. I also leave the 0.5 scale threshold for the hint. Those decide how the hint animates, not how strictly driving is judged. The speed values 45, 60 and 75 and their report ids also stay. They tie zone tags to PlayArea's message ids, and changing them is not tuning.

The comparisons keep their strictness. Each timer test stays `>` against the new field, and the speed gate stays `>`, so "at or below" still pauses. For the angle tests, `angle > -5f && angle < 5f` in both deer and parking only ever tested `angle < 5f`, because Vector3.Angle never returns a negative. I write them as `angle < DeerAngleTolerance` and `angle < ParkAngleTolerance`. That is the same set of angles for the default, and it reads honestly. The deer comment already explained the dead lower bound, so I rewrite it to describe the single bound.

The solid line keeps its integer cut. `angle` is still assigned `(int)Vector3.Angle(...)` and then compared with `angle > SolidLineAngle` and `angle < SolidLineAngle`. With the default 120, an exact 120 still changes nothing, as the comment says. If a designer sets a fractional value such as 120.5, the whole-degree angle can never equal it, so there is no dead band: 120 clears the latch and 121 reports. I note that in the comment rather than forbid fractions.

Nonsensical values need a guard. A negative hold time makes a `>` test true on the first frame, so a negative BlinkerHoldTime would settle a signal check on the very first steering frame. A negative tolerance would mean no parking can ever be aligned. An angle over 180 is meaningless because Vector3.Angle tops out there. I add an OnValidate that clamps the three times and the speed to at least zero and the three angles to 0 to 180. OnValidate is Unity's hook for Inspector edits, so the clamps take effect where designers actually change the values. A script that sets the fields at runtime bypasses it. I accept that, since runtime tuning is not what is asked for. Mathf comes from UnityEngine, which the file already imports.

Some extreme but allowed values are worth knowing. A ParkAngleTolerance of 0 means `angle < 0` is never true, so the bay can never be won. That is a legitimate "disable parking" setting, not a crash. A tolerance above 165 makes the aligned branch swallow part of the reverse band, because it is tested first. With a tolerance of 175, facing 170 degrees would then count as parked. That is what the designer asked for, so I leave the order. A ParkHoldTime of 0 wins on the first aligned frame with any positive deltaTime, which is also reasonable.

Two examples show the effect. Take a car at 65 under a Limit45 zone, so SpeedLimit is 60, held for 2 seconds. Today LimitTime reaches 2 and never passes 2.5, so nothing is reported. With OverLimitTime set to 1.5, the report with id 9 and -30 fires once LimitTime passes 1.5, and the timer restarts. With the default 2.5, the outcome is the same as today. Now take a car sitting in a bay at 7 degrees off its forward. Today the else branch resets ParkTime every frame and the round is never won. With ParkAngleTolerance at 10, ParkTime accumulates, and after more than 2 seconds the bay is re-tagged and PA.GameWin() runs.

Several comments state the old numbers and become false once the numbers are fields. I mend each one. These are the Update gate comment about "a speed of 3", the signal comment's "over a second", the speeding comment's "2.5 seconds", the solid-line comment, the deer comment, both parking comments including "the 2-second count", and the Solid_Line field's summary that names 120 degrees. Each mended comment names the field and gives its default, so the behaviour of an untouched scene stays documented.

For the summaries on the new fields, I follow the existing `/// <summary>` style used for Blinker, TrafficLight and Solid_Line. I place the fields right after Solid_Line, with the other state, and keep them as plain public floats rather than properties. Unity serialises public fields directly, and `Blinker` sets that precedent.

A test should pin down that the defaults reproduce today's judgements. With all fields untouched, 2.4 seconds over a 60 limit reports nothing, and just past 2.5 it reports id 9. Steering right with the right indicator for just over 1 second reports id 6 with 100. A 4 degree bay alignment wins after just over 2 seconds, while a 5 degree one never does. A solid line entered at an exact 120 neither reports nor clears. Further tests should move each field and check that its threshold moves with it. They should also check that OnValidate turns a negative hold time into 0 and an angle of 200 into 180.

@@ -31,10 +31,41 @@
     float SpeedLimit,LimitTime;
     int Mode;
     /// <summary>
-    /// Latches so a solid-line crossing is reported once, until the car enters one facing under 120
-    /// degrees.
+    /// Latches so a solid-line crossing is reported once, until the car enters one facing under
+    /// SolidLineAngle degrees (120 by default).
     /// </summary>
     bool Solid_Line;
+
+    /// <summary>
+    /// Speed at or below which the signal and speed-limit checks pause, keeping their timers.
+    /// </summary>
+    public float MinJudgeSpeed = 3f;
+    /// <summary>
+    /// Seconds of steering one way, while a signal check is armed, before the check is settled.
+    /// </summary>
+    public float BlinkerHoldTime = 1f;
+    /// <summary>
+    /// Seconds over the speed limit before a speeding report, which then repeats at the same
+    /// interval.
+    /// </summary>
+    public float OverLimitTime = 2.5f;
+    /// <summary>
+    /// Whole-degree angle between the car's forward and a solid line's right above which a
+    /// crossing is reported, and below which the latch clears.
+    /// </summary>
+    public float SolidLineAngle = 120f;
+    /// <summary>
+    /// Degrees off a deer zone's forward within which entering it starts the deer.
+    /// </summary>
+    public float DeerAngleTolerance = 5f;
+    /// <summary>
+    /// Degrees off a parking bay's forward within which the car counts as aligned.
+    /// </summary>
+    public float ParkAngleTolerance = 5f;
+    /// <summary>
+    /// Seconds the car must stay aligned in a bay before the round is won.
+    /// </summary>
+    public float ParkHoldTime = 2f;
 
     private RCC_Settings RCCSettings
     {
@@ -58,25 +89,39 @@
         TurnAround = PA.TurnAround;
     }
 
+    // Keeps tuning values usable when edited in the Inspector: times and speed can't go negative
+    // and angles stay within what Vector3.Angle can return.
+    void OnValidate()
+    {
+        MinJudgeSpeed = Mathf.Max(0f, MinJudgeSpeed);
+        BlinkerHoldTime = Mathf.Max(0f, BlinkerHoldTime);
+        OverLimitTime = Mathf.Max(0f, OverLimitTime);
+        SolidLineAngle = Mathf.Clamp(SolidLineAngle, 0f, 180f);
+        DeerAngleTolerance = Mathf.Clamp(DeerAngleTolerance, 0f, 180f);
+        ParkAngleTolerance = Mathf.Clamp(ParkAngleTolerance, 0f, 180f);
+        ParkHoldTime = Mathf.Max(0f, ParkHoldTime);
+    }
+
     void Update()
     {
 
-        // All signal and speed checks pause at or below a speed of 3, and their timers keep their
-        // value meanwhile.
-        if (VD.Current_Speed > 3f)
+        // All signal and speed checks pause at or below MinJudgeSpeed (3 by default), and their
+        // timers keep their value meanwhile.
+        if (VD.Current_Speed > MinJudgeSpeed)
         {
 
             if (RCCV3.steerInput > 0)
             {
-                // Steering one way for over a second while armed settles the check. The matching
-                // indicator reports 6 with 100 and calls the matching PA indicator click, any
-                // other state reports 5 with -20. Both disarm and switch the indicators off.
+                // Steering one way for longer than BlinkerHoldTime (a second by default) while
+                // armed settles the check. The matching indicator reports 6 with 100 and calls the
+                // matching PA indicator click, any other state reports 5 with -20. Both disarm and
+                // switch the indicators off.
                 if (!Blinker)
                 {
                     BlinkerTime = BlinkerTime + Time.deltaTime;
                     if (RCCV3.indicatorsOn.Equals(RCC_CarControllerV3.IndicatorsOn.Right))
                     {
-                        if (BlinkerTime > 1f)
+                        if (BlinkerTime > BlinkerHoldTime)
                         {
                             PA.MspPrintMethod(6, 100);
                             Blinker = true;
@@ -88,7 +133,7 @@
                     }
                     else
                     {
-                        if (BlinkerTime > 1f)
+                        if (BlinkerTime > BlinkerHoldTime)
                         {
                             PA.MspPrintMethod(5, -20);
                             Blinker = true;
@@ -108,7 +153,7 @@
 
                     if (RCCV3.indicatorsOn.Equals(RCC_CarControllerV3.IndicatorsOn.Left))
                     {
-                        if (BlinkerTime > 1f)
+                        if (BlinkerTime > BlinkerHoldTime)
                         {
                             PA.MspPrintMethod(6, 100);
                             Blinker = true;
@@ -120,7 +165,7 @@
                     }
                     else
                     {
-                        if (BlinkerTime > 1f)
+                        if (BlinkerTime > BlinkerHoldTime)
                         {
                             PA.MspPrintMethod(5, -20);
                             Blinker = true;
@@ -139,13 +184,13 @@
                 BlinkerTime = 0;
             }
 
-            // Over the limit for 2.5 seconds straight reports the id for 45, 60 or 75 and restarts
-            // the timer, so it repeats every 2.5 seconds. A limit outside these three, such as a
-            // maxspeed of 50, reports nothing.
+            // Over the limit for longer than OverLimitTime (2.5 seconds by default) straight
+            // reports the id for 45, 60 or 75 and restarts the timer, so it repeats at that
+            // interval. A limit outside these three, such as a maxspeed of 50, reports nothing.
             if (VD.Current_Speed > SpeedLimit)
             {
                 LimitTime = LimitTime + Time.deltaTime;
-                if (LimitTime > 2.5f)
+                if (LimitTime > OverLimitTime)
                 {
                     LimitTime = 0;
                     if (SpeedLimit.Equals(45))
@@ -235,11 +280,12 @@
             }
             else if (Other.CompareTag("Solid Line"))
             {
-                // Angle between the car's forward and the line's right, cut to whole degrees: 150
-                // reports, 90 clears the latch, and exactly 120 changes nothing.
+                // Angle between the car's forward and the line's right, cut to whole degrees. With
+                // the default SolidLineAngle of 120: 150 reports, 90 clears the latch, and exactly
+                // 120 changes nothing. A fractional SolidLineAngle leaves no such dead angle.
                 angle = (int)Vector3.Angle(Parent.forward, Other.transform.right);
 
-                if (angle > 120f)
+                if (angle > SolidLineAngle)
                 {
                     if (!Solid_Line)
                     {
@@ -249,7 +295,7 @@
 
                     }
                 }
-                else if (angle < 120f)
+                else if (angle < SolidLineAngle)
                 {
                     if (Solid_Line)
                     {
@@ -275,9 +321,9 @@
             {
                 angle = Vector3.Angle(Parent.forward, Other.transform.forward);
 
-                // Vector3.Angle is never negative, so this admits angles under 5 degrees, meaning
-                // the car entered facing along the zone.
-                if (angle > -5f && angle < 5f)
+                // Vector3.Angle is never negative, so this admits angles under DeerAngleTolerance
+                // (5 degrees by default), meaning the car entered facing along the zone.
+                if (angle < DeerAngleTolerance)
                 {
                     Other.GetComponent<DeerTrigger>().Run();
                 }
@@ -328,12 +374,13 @@
         {
             angle = Vector3.Angle(Parent.forward, other.transform.forward);
 
-            // Facing within 5 degrees of the bay's forward for more than 2 seconds in a row wins,
-            // and re-tagging the bay stops a second win.
-            if (angle > -5f && angle < 5f)
+            // Facing within ParkAngleTolerance (5 degrees by default) of the bay's forward for
+            // more than ParkHoldTime (2 seconds by default) in a row wins, and re-tagging the bay
+            // stops a second win.
+            if (angle < ParkAngleTolerance)
             {
                 ParkTime = ParkTime + Time.deltaTime;
-                if (ParkTime > 2)
+                if (ParkTime > ParkHoldTime)
                 {
                     other.tag = "Untagged";
                     PA.GameWin();
@@ -363,7 +410,7 @@
             }
             else
             {
-                // Any other heading also restarts the 2-second count.
+                // Any other heading also restarts the ParkHoldTime count.
                 ParkTime = 0;
             }
 
